A monster's idle animation always plays four or five times before the idle-end notification goes out, because those numbers are fixed in the code. A restless monster and a sluggish one therefore share the same rhythm, and changing it for one changes it for all. Let the lowest and highest number of idle loops be set per monster, both in the inspector and from script. Every count in the chosen range should be equally likely, and senseless ranges must not break the notification. Monsters that set nothing keep the present four-or-five behaviour with even odds.

OnIdleEnd counts finished idle loops in idleCount and invokes OnMonsterIdleEnd once the count reaches a threshold, then sets the counter back to zero. The threshold is written straight into the condition as 5 - (int)(UnityEngine.Random.value*2), so both the upper bound and the width of the spread are literals. Nothing outside can influence them. HomeMonsterCtrl fetches this component and assigns its own handler to the hook, so the moment the hook fires probably decides when a monster leaves its idle state. That makes the number of loops a matter of character, and it deserves to be a setting.

The obvious way is to keep the expression and swap the literals for two fields. That would be wrong for anything wider than two values, because the condition draws a new random number on every loop. With a range of 2 to 6, the second loop would fire with probability 1/5, the third with 2/5 of what is left, and so on. The overall odds come to 0.2, 0.32, 0.288, 0.1536 and 0.0384, so six loops would hardly ever occur. Someone who sets 2 to 6 expects each count about as often as the others.

So I draw the target once per cycle and hold it in idleTarget. A cycle starts when idleCount is 0, which is true for a fresh component and again after the hook has fired, so no extra flag is needed. The comparison then runs against the stored number. For the default range this gives the same odds as today: the present code reaches loop four, fires there half the time, and otherwise fires on loop five. One draw between 4 and 5 is the same even split.

Take the fourth loop of a cycle under the present lines. If Random.value is 0.7, the cast gives 1, the threshold is 4 and the hook fires. If it is 0.3, the cast gives 0, the threshold is 5, and the hook waits for the fifth loop. Under the new lines with defaults, a target of 4 drawn on the first loop fires on the fourth, and a target of 5 fires on the fifth. With both ends set to 1, the hook fires on every loop, which no value of the present expression allows.

There are two small differences in the randomness. One number is consumed per cycle instead of one per loop, so a seeded run will see a different sequence from the shared generator. Also, Random.value can be exactly 1, in which case the present expression yields 3; the integer draw never leaves 4 and 5, which is what the comment beside the condition promises anyway.

The two limits are serialized private fields, so each prefab can carry its own values, and prefabs saved without them should pick up the initialisers 4 and 5. Since the controller obtains the component at run time, I also give it a public method that sets both ends together. A change made in the middle of a cycle leaves the current target alone and counts from the next cycle. Called before the first loop, it governs the first cycle; called from inside the hook, it governs the one that follows, because the counter returns to zero right after the hook.

Bad input can arrive from the inspector as well as from script, so I clean it where the target is drawn and not in the setter. The lower end is raised to at least 1, and the upper end to at least the lower one. A range of 0 to 0 acts as 1 to 1, and a reversed 6 to 3 acts as 6 to 6. The integer overload of Random.Range excludes its upper argument, hence the plus one.

A test should pin down that an untouched component fires only after four or five loops and that both occur. It should also check that a range of 3 to 3 fires on every third loop, that a wide range reaches both ends about equally often, that a reversed range still fires, and that a range set halfway through a cycle leaves that cycle's length as it was.

@@ -3,7 +3,8 @@
  * returns if the object is destroyed; otherwise it invokes one of the public Action hooks or plays
  * a sound through the AudioManager singleton. The hooks start as empty lambdas, so invoking one
  * with no subscriber does nothing instead of throwing. Spawn sounds are throttled by one static
- * timestamp shared by every instance.
+ * timestamp shared by every instance. The number of idle loops before the idle-end hook fires is
+ * drawn from a range that can be set per monster, in the inspector or with SetIdleLoopRange.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,15 @@
 	// ガードアニメの回数
 	int idleCount = 0;
 
+	// 待機終了までのループ回数の範囲（両端を含む）
+	[SerializeField]
+	private int idleLoopMin = 4;
+	[SerializeField]
+	private int idleLoopMax = 5;
+
+	// 今回の待機で終了とみなすループ回数
+	int idleTarget = 0;
+
 	private void OnIdleEnd()
 	{
 		// 何故か破壊される
@@ -26,13 +36,36 @@
 			return;
 		}
 
-		// When Random.value is 0.3, 0.3 × 2 = 0.6 casts to 0 and the threshold is 5. When it is
-		// 0.7, 1.4 casts to 1 and the threshold is 4. The counter restarts after the hook fires.
-		if((++idleCount) >= 5 - (int)(UnityEngine.Random.value*2)) // 4か5のどちらか
+		// The target is drawn once, on the first loop of a cycle, so that every count in the
+		// range is equally likely. Drawing again on each loop would favour the low end.
+		if (idleCount == 0)
+		{
+			idleTarget = DrawIdleTarget();
+		}
+
+		// The counter restarts after the hook fires.
+		if((++idleCount) >= idleTarget)
 		{
 			OnMonsterIdleEnd();
 			idleCount = 0;
 		}
+	}
+
+	// 待機終了までのループ回数の範囲を設定する（両端を含む）．
+	// A cycle already under way keeps its target; the new range applies from the next one.
+	public void SetIdleLoopRange(int min, int max)
+	{
+		idleLoopMin = min;
+		idleLoopMax = max;
+	}
+
+	// Inspector values arrive unchecked, so the range is cleaned here: at least one loop, and an
+	// upper end that is never below the lower one.
+	private int DrawIdleTarget()
+	{
+		int min = Mathf.Max(1, idleLoopMin);
+		int max = Mathf.Max(min, idleLoopMax);
+		return UnityEngine.Random.Range(min, max + 1);	// 上限は含まれないので+1
 	}
 
 	private void OnJumpPreEnd()
